When the ad settings contain a mistake, loading fails without saying where. A number such as adCooldown="30s" gives a bare conversion error that names neither the element nor the attribute, and a Network or Event without a name fails only as a null dictionary key. Whoever maintains the settings has to search everything by hand.

Loading should fail with a FormatException that identifies the offending element and, for a bad number, the attribute and its value. This should also cover out-of-range numbers and a Zone without a name. Valid settings, and defaults for omitted numbers, must load as they do now.

The constructor turns XML attributes straight into numbers with casts such as (int?)pNetwork.Attribute("priority") and (double?)pNode.Attribute("adCooldown"). Those casts handle an absent attribute well: they give null, and the ?? supplies the default. When the attribute is present but unreadable, the cast throws from inside System.Xml.Linq, and that exception knows only about the text it tried to parse. It has no idea which of the networks or events it belongs to, or which attribute was being read.

Missing names fail even less clearly. For a Network without a name, (string)pNetwork.Attribute("name") is null and the assignment into AdNetworks throws an ArgumentNullException about a dictionary key. An Event without a name gets as far as AdEvents[pEvent.EventName], where, assuming EventName simply returns what the constructor received, the same thing happens after all the other attributes have been processed. A nameless Zone hands null to AddZone; what that method does with it still has to be checked, but a zone without a name is of no use to anyone looking it up, so I treat it as the same mistake.

I want one place that reads a required name and one that reads an optional number, both reporting failures in the same wording. ReadName returns the attribute or throws. ReadNumber runs the same nullable cast as today, passed in as a small lambda, and translates only the conversion failure. Keeping the casts matters: they parse XML numbers independently of the machine's culture, and swapping them for int.TryParse or double.TryParse would risk accepting or rejecting different texts. The alternative of one try/catch around each loop body is shorter, but it could name only the element and not the attribute, which is half of what is needed.

For the exception type I settle on FormatException. Malformed numbers already raise it, so a handler written for that case keeps working, and the original exception travels along as the inner one. Two cases do change type: an integer outside the int range raises OverflowException today, and a missing Network or Event name raises ArgumentNullException. GameDataReaderUtility constructs this class from the downloaded settings, so it is worth checking whether anything around that call catches those two types specifically; I think it is unlikely. I document the exception on the constructor so the contract is plain.

The message has to identify an element even when its name is the very thing that is missing. Describe therefore uses the name if there is one and otherwise a one-based position among the preceding siblings of the same element name, which needs System.Linq for Count. For a nested element it adds the parent, because "Zone #2" alone would be ambiguous across networks. Line numbers would be nicer, but they depend on how the document was loaded, so I do not rely on them.

Take an Event named HomeBannerEvent with adCooldown="30s". Under the present lines the cast throws a FormatException that mentions neither HomeBannerEvent nor adCooldown. Under the new lines the message is "AdSystemConfig: Event 'HomeBannerEvent' has an invalid adCooldown value '30s'." If the second Zone of a network called Alpha lacks a name, null goes to AddZone today, whereas the new message reads "AdSystemConfig: Zone #2 in Network 'Alpha' has no name attribute."

Some behaviour I deliberately leave alone. An omitted priority still gives 0, an omitted reward still leaves the event without a RewardInfo, and the three event limits still fall back to the AdEvent constants. An empty name is not null, so it is still accepted as a key, and a repeated name still overwrites the earlier entry. A Zone without an id and an Event without a zone also pass through unchanged, since I cannot be sure that nobody depends on them.

Tests should pin the element, attribute and value in the message for a bad number in both a Network and an Event, including reward, which takes a slightly different path behind its own null check. An out-of-range maxAdsPerDay should give a FormatException whose inner exception is the OverflowException. Nameless Network, Zone and Event elements each deserve a case that checks the position, and one document with all optional numbers omitted should confirm that the defaults survive.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace Solmevio.AdSystem.Config
@@ -14,6 +15,9 @@
 	public class AdSystemConfig
 	{
 		#region Constructors
+		/// <exception cref="FormatException">
+		/// A network, zone or event has no name, or one of the numbers cannot be read.
+		/// </exception>
 		public AdSystemConfig(XDocument pDocument)
 		{
 			AdNetworks = new Dictionary<string, AdNetworkConfig>();
@@ -21,24 +25,24 @@
 
 			foreach (XElement pNetwork in pDocument.Root.Elements("Network"))
 			{
-				AdNetworkConfig pConfig = new AdNetworkConfig((int?)pNetwork.Attribute("priority") ?? 0, (float?)pNetwork.Attribute("cooldown") ?? 0f, pNetwork);
+				AdNetworkConfig pConfig = new AdNetworkConfig(ReadNumber<int>(pNetwork, "priority", pAttribute => (int?)pAttribute) ?? 0, ReadNumber<float>(pNetwork, "cooldown", pAttribute => (float?)pAttribute) ?? 0f, pNetwork);
 				foreach (XElement pZone in pNetwork.Elements("Zone"))
 				{
-					pConfig.AddZone((string)pZone.Attribute("name"), (string)pZone.Attribute("id"));
+					pConfig.AddZone(ReadName(pZone), (string)pZone.Attribute("id"));
 				}
-				AdNetworks[(string)pNetwork.Attribute("name")] = pConfig;
+				AdNetworks[ReadName(pNetwork)] = pConfig;
 			}
 
 			foreach (XElement pNode in pDocument.Root.Elements("Event"))
 			{
-				AdEvent pEvent = new AdEvent((string)pNode.Attribute("name"), (string)pNode.Attribute("zone"));
+				AdEvent pEvent = new AdEvent(ReadName(pNode), (string)pNode.Attribute("zone"));
 				if (pNode.Attribute("reward") != null)
 				{
-					pEvent.Reward = new RewardInfo((int)pNode.Attribute("reward"));
+					pEvent.Reward = new RewardInfo(ReadNumber<int>(pNode, "reward", pAttribute => (int?)pAttribute).Value);
 				}
-				pEvent.MaxAdsPerDay = (int?)pNode.Attribute("maxAdsPerDay") ?? AdEvent.DEFAULT_MAX_ADS_PER_DAY;
-				pEvent.AdCooldown = (double?)pNode.Attribute("adCooldown") ?? AdEvent.DEFAULT_AD_COOLDOWN;
-				pEvent.StartupAdCooldown = (double?)pNode.Attribute("startupAdCooldown") ?? AdEvent.DEFAULT_STARTUP_AD_COOLDOWN;
+				pEvent.MaxAdsPerDay = ReadNumber<int>(pNode, "maxAdsPerDay", pAttribute => (int?)pAttribute) ?? AdEvent.DEFAULT_MAX_ADS_PER_DAY;
+				pEvent.AdCooldown = ReadNumber<double>(pNode, "adCooldown", pAttribute => (double?)pAttribute) ?? AdEvent.DEFAULT_AD_COOLDOWN;
+				pEvent.StartupAdCooldown = ReadNumber<double>(pNode, "startupAdCooldown", pAttribute => (double?)pAttribute) ?? AdEvent.DEFAULT_STARTUP_AD_COOLDOWN;
 				pEvent.PlayerTags = SplitList((string)pNode.Attribute("playerTags"));
 				pEvent.Segments = SplitList((string)pNode.Attribute("segments"));
 				AdEvents[pEvent.EventName] = pEvent;
@@ -59,6 +63,37 @@
 		#endregion
 
 		#region Methods
+		private static string ReadName(XElement pElement)
+		{
+			string sName = (string)pElement.Attribute("name");
+			if (sName == null)
+			{
+				throw new FormatException("AdSystemConfig: " + Describe(pElement) + " has no name attribute.");
+			}
+			return sName;
+		}
+
+		private static T? ReadNumber<T>(XElement pElement, string sAttribute, Func<XAttribute, T?> pConvert) where T : struct
+		{
+			XAttribute pAttribute = pElement.Attribute(sAttribute);
+			try
+			{
+				return pConvert(pAttribute);
+			}
+			catch (Exception pException) when (pException is FormatException || pException is OverflowException)
+			{
+				throw new FormatException("AdSystemConfig: " + Describe(pElement) + " has an invalid " + sAttribute + " value '" + pAttribute.Value + "'.", pException);
+			}
+		}
+
+		// Names the element for an error message; one without a name is given by its position.
+		private static string Describe(XElement pElement)
+		{
+			string sName = (string)pElement.Attribute("name");
+			string sElement = pElement.Name + (sName != null ? " '" + sName + "'" : " #" + (pElement.ElementsBeforeSelf(pElement.Name).Count() + 1));
+			return pElement.Parent == pElement.Document.Root ? sElement : sElement + " in " + Describe(pElement.Parent);
+		}
+
 		private static string[] SplitList(string sList)
 		{
 			return (sList ?? string.Empty).Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
